The job list tests only follow the "yes" path through the right-click menu. Nothing checks that answering Cancel to the pause, delete or preview confirmation leaves the job alone on the farm and in the grid, so a client that acts before asking would pass. The menu-state test also covers only a fully paused job that asks for no preview, so the opposite case is never checked. Add cases for each declined confirmation and for the menu of a running job that asks for a preview. Keep all existing checks.

Every menu test in this class that answers a confirmation answers it with DialogResult.OK: toolStripMenuItem6 to pause, toolStripMenuItem7 to delete, and ToolStripMenuItem10 to confirm the preview. Each one except AMenuJobTheFarmRefusesSaysSoAndKeepsTheRow then asserts that the farm and the grid changed. That shows the item does its work once the user agrees. It does not show that the item waits for the user to agree. A handler that saved the pause or sent the delete before showing the box would still pass every test here. The confirmation is the part of these items that protects the user, so the Cancel answer deserves its own test.

RightClickEnablesTheItemsFromTheJobState has a similar gap. It builds a job with isPause, isDownloadPause and IsUploadPause all true and no preview, then checks that the start items are on, the pause items are off, and ToolStripMenuItem10 is off. That is one corner of the state. A client that enabled the start items no matter what, or never enabled the preview item, would pass. The opposite case is the one I want to add: a running job from Farm.NewJob with no pauses and IsDemoNeed set with one frame. Other tests already depend on NewJob leaving isPause and IsUploadPause false, since PauseAndStartAJob and PauseAndStartTheUpload expect those flags to start false. For that job the expectation is the mirror image: toolStripMenuItem5, startUpload and ToolStripMenuItem50 off, and toolStripMenuItem6, pauseUpload, ToolStripMenuItem51 and ToolStripMenuItem10 on. ConfirmThePreview already clicks ToolStripMenuItem10 on a job that asks for a preview, so that item is probably enabled in this state.

Both menu-state tests need to read whether an item is enabled. The existing test uses a local Func named on inside a Ui.Do block. Copying that block into a second test would be awkward, so I want a small helper next to Cell and ClickMenu that returns the Enabled flag of a named ToolStripItem. It will marshal to the UI thread through Ui.Do, the same way Cell reads a grid value. The existing test then calls this helper from outside Ui.Do, as its tests already call Cell. It keeps all seven assertions with the same items and the same expected values; only the way each flag is read moves into the helper. I prefer this to keeping the lambda and nesting Ui.Do calls. Cell already shows the pattern of one Ui.Do per read from the test thread.

For the pause, a new case saves a fresh job, right-clicks it and clicks toolStripMenuItem6 with DialogResult.Cancel. Afterwards Farm.Job(id).isPause must still be false, and the jobStatus_txt cell must still read "等待人工处理". That is the status text NewJob set, which PauseAndStartAJob expects once the job is started again. Under the OK answer the same job shows isPause true and "任务暂停". The two cases differ only in the answer, so it is clear which branch each one covers.

For the delete, clicking toolStripMenuItem7 with Cancel must leave the job in Farm.Jobs(). Its grid row must still be there and must still carry the saved project name. Cell goes through farm.Row, which refreshes the list first, so the cell is read from the farm as it is after the click, not from a stale grid. If the job had been deleted anyway, farm.Row would probably fail to find the row, and the test would fail on that too.

For the preview, the case mirrors ConfirmThePreview: IsDemoNeed with frame 3, then ToolStripMenuItem10 with Cancel. IsDemoConfirm must stay false and the Demo cell must still read "未确认", the text the refresh test expects for an unconfirmed preview. I also want to show that the success message is not said. Under OK, Ui.Said at position said + 1 is "id=" plus the id plus "小样已经确认". Under Cancel, I assert that this text is absent from the messages after the remembered count. I do not pin an exact count, because the confirmation text itself is said first. How many messages a cancelled box leaves is not something this class relies on.

Answering with DialogResult.Cancel goes through the same Ui.Run answers parameter as DialogResult.OK, so ClickMenu needs no change for it. The text prompts for renaming, remarks and the download path take strings as answers, and this file gives no example of cancelling them. I leave those alone rather than guess how the prompt reports a cancel.

The header comment describes answers as going through Ui.Run. I will add a sentence saying that confirmations are also answered with Cancel to check that nothing changes, and that menu states are read through a helper. The header then describes what the class covers. The comment on the existing menu test talks about which items are "expected on and each pause item off". That stays true, because the expectations themselves do not change.

Each new job uses Name(), so the new cases share the farm with the others without collisions. None of them leaves a job paused or deleted that another test looks for. The delete-cancel case leaves an extra live job behind, as other tests here do.

To summarise the new behaviour pinned down: on a job made by NewJob, Cancel on toolStripMenuItem6 gives isPause false and status "等待人工处理", where OK would give true and "任务暂停". Cancel on ToolStripMenuItem10 gives IsDemoConfirm false and Demo "未确认", where OK gives true, "已确认" and the success message.

@@ -5,7 +5,8 @@
  * Farm.RightClick and then clicks a menu item by its control name. Results are checked on the farm
  * by reading the job back with Farm.Job, and in the grid through Cell. Items that ask for text or
  * a confirmation take their answers through Ui.Run, and Ui.Said gives the messages shown since a
- * remembered count.
+ * remembered count. Confirmations are also answered with Cancel to check that nothing changes on the
+ * farm or in the grid, and the enabled state of a menu item is read through Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         {
             // Unlike the file manager tests, this does not wait for waiting boxes to close.
             Ui.Run(() => Ui.Click(farm.Control(item)), answers);
+        }
+
+        bool Enabled(string item)
+        {
+            // Menu items are read on the UI thread, as Cell reads grid values.
+            return Ui.Do(() => ((ToolStripItem)farm.Control(item)).Enabled);
         }
 
         [Fact]
@@ -112,17 +119,32 @@
             job.IsUploadPause = true;
             int id = Farm.SaveJob(job);
             farm.RightClick(id);
-            Ui.Do(() =>
-            {
-                Func<string, bool> on = item => ((ToolStripItem)farm.Control(item)).Enabled;
-                Assert.True(on("toolStripMenuItem5"));
-                Assert.False(on("toolStripMenuItem6"));
-                Assert.True(on("startUpload"));
-                Assert.False(on("pauseUpload"));
-                Assert.True(on("ToolStripMenuItem50"));
-                Assert.False(on("ToolStripMenuItem51"));
-                Assert.False(on("ToolStripMenuItem10"));
-            });
+            Assert.True(Enabled("toolStripMenuItem5"));
+            Assert.False(Enabled("toolStripMenuItem6"));
+            Assert.True(Enabled("startUpload"));
+            Assert.False(Enabled("pauseUpload"));
+            Assert.True(Enabled("ToolStripMenuItem50"));
+            Assert.False(Enabled("ToolStripMenuItem51"));
+            Assert.False(Enabled("ToolStripMenuItem10"));
+        }
+
+        [Fact]
+        public void RightClickOnARunningJobWithAPreviewEnablesTheOtherItems()
+        {
+            JobInfo job = Farm.NewJob(Name());
+            // Nothing is paused and a preview is asked for, so each start item is expected off,
+            // each pause item on, and the preview item on.
+            job.IsDemoNeed = true;
+            job.DemoFrames.Add(2);
+            int id = Farm.SaveJob(job);
+            farm.RightClick(id);
+            Assert.False(Enabled("toolStripMenuItem5"));
+            Assert.True(Enabled("toolStripMenuItem6"));
+            Assert.False(Enabled("startUpload"));
+            Assert.True(Enabled("pauseUpload"));
+            Assert.False(Enabled("ToolStripMenuItem50"));
+            Assert.True(Enabled("ToolStripMenuItem51"));
+            Assert.True(Enabled("ToolStripMenuItem10"));
         }
 
         [Fact]
@@ -138,6 +160,17 @@
 
             farm.RightClick(id);
             ClickMenu("toolStripMenuItem5");
+            Assert.False(Farm.Job(id).isPause);
+            Assert.Equal("等待人工处理", Cell(id, "jobStatus_txt"));
+        }
+
+        [Fact]
+        public void CancellingThePauseLeavesTheJobRunning()
+        {
+            int id = Farm.SaveJob(Farm.NewJob(Name()));
+            farm.RightClick(id);
+            // Cancel answers the confirmation, so neither the farm nor the grid shows a pause.
+            ClickMenu("toolStripMenuItem6", DialogResult.Cancel);
             Assert.False(Farm.Job(id).isPause);
             Assert.Equal("等待人工处理", Cell(id, "jobStatus_txt"));
         }
@@ -153,6 +186,18 @@
             Assert.DoesNotContain(Farm.Jobs(), j => j.id == id);
             Ui.Run(() => Ui.Click(farm.Control("button48")));
             Ui.Do(() => Assert.Contains(farm.Grid("dataGridView2").Rows.Cast<DataGridViewRow>(), r => r.Cells["joblist2_id"].Value.Equals(id)));
+        }
+
+        [Fact]
+        public void CancellingTheDeleteKeepsTheJob()
+        {
+            JobInfo job = Farm.NewJob(Name());
+            int id = Farm.SaveJob(job);
+            farm.RightClick(id);
+            // Cancel answers the confirmation, so the job stays in Get_JobList and in the grid.
+            ClickMenu("toolStripMenuItem7", DialogResult.Cancel);
+            Assert.Contains(Farm.Jobs(), j => j.id == id);
+            Assert.Equal(job.Project_name, Cell(id, "Project_name"));
         }
 
         [Fact]
@@ -232,6 +277,23 @@
             Assert.Equal("id=" + id + "小样已经确认", Ui.Said[said + 1]);
             Assert.True(Farm.Job(id).IsDemoConfirm);
             Assert.Equal("已确认", Cell(id, "Demo"));
+        }
+
+        [Fact]
+        public void CancellingThePreviewConfirmationLeavesItUnconfirmed()
+        {
+            JobInfo job = Farm.NewJob(Name());
+            job.IsDemoNeed = true;
+            job.DemoFrames.Add(3);
+            int id = Farm.SaveJob(job);
+            farm.RightClick(id);
+            int said = Ui.Said.Count;
+            // Cancel answers the confirmation, so no success message follows it and the preview
+            // stays unconfirmed.
+            ClickMenu("ToolStripMenuItem10", DialogResult.Cancel);
+            Assert.DoesNotContain("id=" + id + "小样已经确认", Ui.Said.Skip(said));
+            Assert.False(Farm.Job(id).IsDemoConfirm);
+            Assert.Equal("未确认", Cell(id, "Demo"));
         }
 
         [Fact]
